Back and the toolbar Home button always pop the fragment stack or finish the activity, and the fragment on screen has no say in it. A fragment with its own inner steps or unfinished input loses them on one press. Let the fragment shown in an activity's content area deal with Back itself when it chooses to. If it does, nothing else should happen, whichever of the two buttons was used. This should still work after the system has recreated the activity. Fragments that do not ask for this must see no difference.

Today NavigateBack has exactly two outcomes. If BackStackEntryCount is above zero it calls PopBackStack, otherwise it calls Finish. The toolbar Home item reaches the same method through OnOptionsItemSelected, which then always carries on into the base implementation. Nothing along that path looks at the fragment the user is working in, so a fragment with an inner page or half-entered data is dismissed without being asked.

An activity subclass cannot close this gap neatly either. NavigateBack is private, so a subclass that overrides OnBackPressed covers the hardware key and misses Home, and would have to repeat the check in OnOptionsItemSelected. The decision also belongs to the fragment, since only it knows whether it has an inner step left. I therefore want the question asked once, inside NavigateBack, and answered by the fragment.

For the contract I choose a small public interface, IBackNavigationHandler, with a single method HandleBack that returns a bool. A virtual method on the common fragment base would also work, but it would touch every fragment for something few of them need. With an interface a fragment opts in, and one that does not implement it fails the cast and falls straight through to the existing pop-or-finish branch. No current fragment has to change.

The activity then has to know which fragment to ask. SetFragmentInContainer already receives the container id, so I remember that id and look the fragment up with FindFragmentById when Back arrives. Keeping a reference to the fragment passed in would be simpler but wrong: after a pop, the fragment on screen is the earlier one and the stored reference would point at the one that has just left. The id stays right across pops, because the lookup happens at the moment of the press.

The id is nullable, because an activity may never call SetFragmentInContainer. In that case there is nobody to ask, and Back behaves as it does now. If an activity uses the method with several containers, the most recent one is asked, which seems the sensible reading of the content area. The interface is not a general broadcast to all fragments, and I do not want it to become one, since two fragments competing for one key press would need an ordering rule.

Recreation needs care. When the system destroys and rebuilds the activity, the fragment manager restores its fragments, but a plain field starts out empty again. If the activity does not place its fragment anew, the restored fragment would silently lose its say. So the id goes into the bundle in OnSaveInstanceState and comes back in OnRestoreInstanceState. The restore only fills an empty field, so a container chosen earlier during the new start is not overwritten by the saved one. Android runs the restore callback before the activity resumes, so the id is in place before the user can press anything.

Home needs one more adjustment. Its base call could still act on the item, for example by navigating up to a parent activity if one is declared, and that would defeat a fragment that has just kept the event. So NavigateBack now returns true only when the fragment has consumed the press, and OnOptionsItemSelected returns true at that point without calling the base. In every other case the base call still follows, as it does today. OnBackPressed has no use for the result and can ignore it.

Take a fragment with one inner page open and a back stack of one entry. Under the present lines a press sees a count of 1, calls PopBackStack, and the fragment is gone. Under the new lines HandleBack closes the inner page and returns true, NavigateBack stops there, and the count stays at 1. On the next press the fragment has nothing left to close and returns false, so the entry is popped just as before.

The other case is an empty stack. A count of 0 currently means Finish at once, so a root fragment loses its input along with the whole activity. With the new lines a root fragment that returns true keeps the activity open, while one that returns false, or does not implement the interface, still leads to Finish. NavigationActivity places its Remote item without a back stack entry and the others with one, so both branches are in real use, and neither changes for fragments that stay out of this.

Tests should pin down the two outcomes for each button: with a consuming fragment the entry count is unchanged, the activity is not finishing, and the Home call returns true; with a declining or ordinary fragment the pop or finish happens as now. One test should pop back to an earlier fragment and check that this one is asked, not the departed one. Another should recreate the activity without placing a fragment again and check that the restored fragment still gets the first say.

@@ -5,7 +5,8 @@
  * drops them again. Work that needs a resumed activity goes through RunWhenUnpaused, which runs
  * the action at once or queues it until OnResume; OnStop throws away anything still queued. Both
  * Back and the toolbar Home button pop the support fragment back stack, and they finish the
- * activity only when that stack is empty.
+ * activity only when that stack is empty. The fragment shown in the container last used with
+ * SetFragmentInContainer can consume the event first by implementing IBackNavigationHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,26 @@
 
 namespace Norlebex.MobileApps.UserInterface.Common
 {
+    /// <summary>
+    /// Implemented by a content fragment that wants the first say on Back and toolbar Home.
+    /// </summary>
+    public interface IBackNavigationHandler
+    {
+        /// <summary>
+        /// Returns true when the fragment has dealt with the event and nothing else may happen.
+        /// </summary>
+        bool HandleBack();
+    }
+
     public abstract class ActionBarActivityBase : ActionBarActivity
     {
+        private const string ContentFragmentContainerIdKey = "content_fragment_container_id";
+
+        /// <summary>
+        /// Container last passed to SetFragmentInContainer, or null while there has been none.
+        /// </summary>
+        private int? _contentFragmentContainerId;
+
         /// <summary>
         /// Resolved from the container when the instance is created, before any lifecycle method
         /// runs. Its ShowDialogRequested event is subscribed only between OnStart and OnStop.
@@ -91,10 +110,10 @@
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The toolbar Home/Up button takes the same route as hardware Back. The base
-            // implementation still runs afterwards.
-            if (item.ItemId == Android.Resource.Id.Home)
-            {
-                NavigateBack();
+            // implementation still runs afterwards, unless the content fragment kept the event.
+            if (item.ItemId == Android.Resource.Id.Home && NavigateBack())
+            {
+                return true;
             }
 
             return base.OnOptionsItemSelected(item);
@@ -137,6 +156,25 @@
             // run on a stopped activity.
             _queuedActions.Clear();
             UnregisterEvents();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_contentFragmentContainerId.HasValue)
+            {
+                outState.PutInt(ContentFragmentContainerIdKey, _contentFragmentContainerId.Value);
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // A container already chosen by this instance wins over the saved one.
+            if (!_contentFragmentContainerId.HasValue && savedInstanceState.ContainsKey(ContentFragmentContainerIdKey))
+            {
+                _contentFragmentContainerId = savedInstanceState.GetInt(ContentFragmentContainerIdKey);
+            }
         }
 
         public void SetActionBarTitle(string title)
@@ -162,6 +200,7 @@
         /// </summary>
         protected void SetFragmentInContainer(int fragmentContainerId, FragmentBase fragment, bool addToBackStack)
         {
+            _contentFragmentContainerId = fragmentContainerId;
             SupportFragmentManager.PopBackStack(null, Android.Support.V4.App.FragmentManager.PopBackStackInclusive);
 
             var fragmentTransaction = SupportFragmentManager.BeginTransaction()
@@ -192,11 +231,17 @@
         }
 
         /// <summary>
-        /// Pops one fragment when the back stack has entries. With an empty stack it finishes the
-        /// activity.
-        /// </summary>
-        private void NavigateBack()
-        {
+        /// Offers the event to the content fragment first. If it is not consumed there, pops one
+        /// fragment when the back stack has entries and finishes the activity when it is empty.
+        /// Returns true only when the content fragment consumed the event.
+        /// </summary>
+        private bool NavigateBack()
+        {
+            if (IsBackHandledByContentFragment())
+            {
+                return true;
+            }
+
             if (SupportFragmentManager.BackStackEntryCount > 0)
             {
                 SupportFragmentManager.PopBackStack();
@@ -205,6 +250,20 @@
             {
                 Finish();
             }
+
+            return false;
+        }
+
+        private bool IsBackHandledByContentFragment()
+        {
+            if (!_contentFragmentContainerId.HasValue)
+            {
+                return false;
+            }
+
+            // Looked up on every call, because popping the back stack changes the shown fragment.
+            var handler = SupportFragmentManager.FindFragmentById(_contentFragmentContainerId.Value) as IBackNavigationHandler;
+            return handler != null && handler.HandleBack();
         }
 
         private bool HasDemoBar()
